A triangular room with a long name draws it straight across its sloping side, over the outline and out of the shape, so the start of the name is lost. Names too long for the room should be shortened with trailing dots so the beginning stays readable. Names that fit, and the stored name, should not change.

The label is measured whole and placed from the bottom-right corner: x is rc.Width minus the text width minus 6, and y is the same sum on the height. Nothing limits x from below. In a right triangle with its right angle at the bottom-right, the free width on a line depends on how high that line sits, so a long name crosses the slope well before it reaches the left side of the rectangle. Whatever crosses is drawn over the outline and then outside the triangle, where the control is probably clipped, and it is the first letters that go.

Take rc at 122 by 98 with text 16 high. The top of the line is at y 76, where the slope stands at about x 27. A name measuring 100 starts at x 16 today, which is outside the triangle, and one measuring 130 starts at x -14. With the new lines, 9 pixels are kept clear of the slope and 6 on the right, leaving about 79 for the text. Both names lose characters from the end until the rest plus three dots measures no more than that, so they start at x 37 or further right. A name measuring 40 still starts at (76,76) with its full text.

I considered handing DrawString a layout rectangle with ellipsis trimming, but a name much shorter than the rectangle would then need its alignment handled separately, and a rectangle of zero width does not limit the text. Cutting the string and measuring it with the same TextRenderer call keeps the existing right-aligned placement as it is. Only the drawn string is shortened; Text keeps the full name.

The division uses floats, so a control squeezed until rc.Height is zero does not throw while painting. In a very small room the loop stops at one character and the dots, which can still overrun. Names that only touch the outline today, such as one measuring 85, are shortened too. A test should pin down a short name left whole, a long one ending in dots within the free width, an empty name, and Text unchanged after painting.

@@ -213,7 +213,8 @@
 						p.DashStyle = DashStyle.Dash;
 						pevent.Graphics.DrawPath(p, path2);
 
-						Size size = System.Windows.Forms.TextRenderer.MeasureText(this.Text, this.Font);
+						String text = this.FitText(rc);
+						Size size = System.Windows.Forms.TextRenderer.MeasureText(text, this.Font);
 
 						// The text is right-aligned, 6 pixels in from the right and from the
 						// bottom, near the right angle. With rc 122 by 98 and text measuring 40 by
@@ -223,7 +224,7 @@
 
 						using (SolidBrush tb = new SolidBrush(this._TextColor))
 						{
-							pevent.Graphics.DrawString(this.Text, this.Font, tb, x, y);
+							pevent.Graphics.DrawString(text, this.Font, tb, x, y);
 						}
 					}
 				}
@@ -343,6 +344,25 @@
 			}
 			return gpi;
 		}
+
+		/// <summary>
+		/// Returns Text, cut short with trailing dots when it would cross the hypotenuse. For 122 by
+		/// 98 and text 16 high, the hypotenuse is at x 27 beside the top of the text, which leaves
+		/// about 79 pixels.
+		/// </summary>
+		private String FitText(Rectangle rc)
+		{
+			String text = this.Text;
+			int height = System.Windows.Forms.TextRenderer.MeasureText(text, this.Font).Height;
+			// 9 pixels keep the text clear of the inset outline, 6 are the right margin.
+			float left = rc.Width * (height + 6f) / rc.Height + 9;
+			float room = rc.Width - 6 - left;
+
+			for (int i = text.Length - 1; i > 0 && System.Windows.Forms.TextRenderer.MeasureText(text, this.Font).Width > room; i--)
+				text = this.Text.Substring(0, i).TrimEnd() + "...";
+
+			return text;
+		}
 		#endregion
 	}
 }
